The waiting panel only lets a player cancel sign-ups one row at a time. Someone signed up on several platforms at once, such as a dungeon, the arena and a battle, has to tap every row to leave them all. The panel should offer a single "cancel everything" action, and its button should appear only when there is more than one sign-up to cancel.

Right now UpdateTeamInfo collects every registered entry from each platform manager into mInfos, with the serving manager at the same index in mMans. It then hands the count to _registerList. The only way to cancel is OnSelectCell, which calls CancelRegister(index), and that sends one DoRegisterCancel to one manager. The panel already keeps exactly what a bulk cancel needs, the pairs of manager and instanceId. What is missing is an entry point that walks all of them, plus a button to reach it.

I am adding a public CancelAllRegisters method and a public GameObject field, _cancelAllButton, which the prefab can wire to that method. The loop has one subtlety. A cancel probably leads back into UpdateTeamInfo while the loop is still running, since the managers refresh this dialog when their sign-ups change. UpdateTeamInfo does not clear mInfos and mMans in place. It assigns fresh lists. So the method takes the current two lists into locals before the loop and walks those to the end. A rebuild halfway through then neither shortens the list under the loop nor shifts indices. I could instead loop and call CancelRegister(i), but that reads mInfos and mMans on every pass. After a rebuild it would skip entries, or cancel the wrong one, so the locals are the safer choice. The loop also never touches man.RegisterInfoList directly, so a manager that drops an entry from its own list during the cancel does not affect it.

The button is toggled at the end of UpdateTeamInfo, after the list is initialised, and is active only when mInfos.Count is greater than 1. With a single sign-up, tapping the row already does the job, so a second control would just be clutter. On the path where the panel is shown and empty, the method still closes and returns early, so the toggle is not reached. When the panel is hidden and the list is empty, the toggle runs and hides the button. The field is null-checked, so prefabs that lack the button behave exactly as before. Row selection is unchanged, and so is every existing caller of UpdateTeamInfo.

Take an example with two sign-ups, one on a dungeon manager and one on the arena manager. Today mInfos.Count is 2, and leaving both takes two taps, each sending one DoRegisterCancel. With the change, the button is visible because 2 > 1. One call to CancelAllRegisters sends DoRegisterCancel to the dungeon manager with its instanceId, then to the arena manager with its own, even if the first cancel has already rebuilt mInfos down to one entry. With a single sign-up, the button stays hidden.

A test should check three things. Every held pair gets exactly one cancel, in list order. A rebuild triggered from inside the first DoRegisterCancel does not stop the second. The button's active state follows the count across the values 0, 1 and 2. The class summary also needs a clause about cancelling all at once, so it stays accurate.

@@ -9,11 +9,16 @@
 
 /// <summary>
 /// The sign-ups waiting for a match on every team platform (dungeons, arena, battles ...): each
-/// with its dungeon and state; choosing one cancels it. Closes when nothing is signed up.
+/// with its dungeon and state; choosing one cancels it, and all of them can be cancelled at once.
+/// Closes when nothing is signed up.
 /// </summary>
 public class DlgTeamWaiting : DlgPanel
 {
     public DlgScrollView _registerList;
+    /// <summary>
+    /// Button that cancels every sign-up; shown only when more than one is listed.
+    /// </summary>
+    public GameObject _cancelAllButton;
 
     /// <summary>
     /// Parallel to mMans: the entry at each index is served by the manager at the same index.
@@ -60,6 +65,25 @@
             _registerList.Init(mInfos.Count, OnCreateCell, OnSelectCell);
             _registerList.UpdateView();
         }
+        if (_cancelAllButton != null)
+        {
+            _cancelAllButton.SetActive(mInfos.Count > 1);
+        }
+    }
+
+    /// <summary>
+    /// Cancels every sign-up in the list, each with the manager that holds it.
+    /// </summary>
+    public void CancelAllRegisters()
+    {
+        // A cancel may rebuild the list through UpdateTeamInfo, which replaces mInfos and mMans,
+        // so the current lists are held here and walked to the end.
+        List<UETeamPlatformBaseMan.RegisterInfo> infos = mInfos;
+        List<UETeamPlatformBaseMan> mans = mMans;
+        for (int i = 0; i < infos.Count; i++)
+        {
+            mans[i].DoRegisterCancel(infos[i].instanceId);
+        }
     }
 
     /// <summary>Cancels the sign-up shown at index.</summary>
